A highlighted menu item always takes its text colour from one shared source, so no single item or menu style can pick its own. Setting the item's foreground does not help, because highlighting overwrites it. Let each item specify its highlighted text brush, from XAML, a style or a binding, taking effect immediately. Items that specify nothing should look as they do today.

When an item is highlighted, the highlight branch assigns `TestMenuItem.Instance.Foreground` straight to `Foreground`. Every `CustomMenuItem` therefore gets the same highlighted text colour, and nothing on the item can influence it. The obvious workaround, setting `Foreground` on the item, fails for the same reason: that branch writes a local value over whatever was there. A menu with its own highlight background has no way to pair it with readable text.

I want a separate brush that belongs to the item, and a dependency property called `HighlightForeground` fits best. `Command` is already exposed that way, through `GetValue` and `SetValue`, and only a dependency property can be the target of a style setter or a binding. A plain CLR property would cover literal XAML values and code but not those two. Making the shared `TestMenuItem` brush configurable would be the wrong scope, since it would recolour every item at once. The property is of type `Brush`, which is what `Foreground` takes.

The default matters. I leave it null and resolve it at the point of use with `HighlightForeground ?? TestMenuItem.Instance.Foreground`. Putting the shared foreground into the property metadata instead would read it once, when the type is initialised, and then hold on to that brush. If the shared foreground later changes, say after a system theme switch, items would keep the stale colour. Resolving late means an item with no brush of its own still reads the shared value each time the branch runs, exactly as at present. It also gives null a clear meaning: assigning null or clearing the property goes back to the shared colour.

Take a highlighted item while the shared foreground is white. Today it gets white text whatever its author wants. With `HighlightForeground` set to `Brushes.Yellow` the same branch assigns yellow; with the property unset the left side of `??` is null and the result is still white. If the item is not highlighted, the branch is not entered and the new brush has no effect on the text. The branch is also an `else if`, so the state tested before it, probably the disabled one, keeps priority over any highlight brush.

A binding or trigger can change the brush while the item is already highlighted, so the property needs a change callback that calls `UpdateUI`; otherwise the old colour would stay until something else refreshed the item. Calling it on an unhighlighted item merely reapplies the colour for its current state. The automation peer reads only `IsDisable`, which this does not touch. A test should pin down four things: the shared colour when nothing is set, the custom brush when highlighted, an immediate update when the brush changes during highlight, and the return to the shared colour after the value is cleared.

@@ -64,6 +64,38 @@
 
         #region Dependency Properties
 
+        /// <summary>
+        /// DependencyProperty for HighlightForeground
+        /// </summary>
+        public static readonly DependencyProperty HighlightForegroundProperty =
+            DependencyProperty.Register("HighlightForeground",
+                                        typeof(Brush),
+                                        typeof(CustomMenuItem),
+                                        new PropertyMetadata(OnHighlightForegroundChanged));
+
+        private static void OnHighlightForegroundChanged(DependencyObject d,
+                                                         DependencyPropertyChangedEventArgs e)
+        {
+            // The item may be highlighted already, so apply the new brush right away.
+            ((CustomMenuItem)d).UpdateUI();
+        }
+
+        /// <summary>
+        /// Text brush used while the item is highlighted. When null, the foreground of the
+        /// shared TestMenuItem is used.
+        /// </summary>
+        public Brush HighlightForeground
+        {
+            get
+            {
+                return (Brush)GetValue(HighlightForegroundProperty);
+            }
+            set
+            {
+                SetValue(HighlightForegroundProperty, value);
+            }
+        }
+
         public ICommand Command
         {
             get
@@ -192,7 +224,9 @@
             }
             else if (IsHighlighted)
             {
-                Foreground = TestMenuItem.Instance.Foreground;
+                // Read the shared foreground here rather than as the property's default, so
+                // that later changes to it are still picked up.
+                Foreground = HighlightForeground ?? TestMenuItem.Instance.Foreground;
             }
             else
             {
